The download window breaks on downloads it should simply show. Progress-bar values are converted from byte counts with `Convert.ToInt32`. A file larger than about 2 GB therefore throws an `OverflowException` in the constructor, so no progress window appears.

Even with smaller files, the bar throws if the downloaded count ever passes the announced total, or if the server gives no size. The window should show sensible progress for any size the download reports:

- very large files fill the bar correctly,
- overshoot stops at full,
- an unknown size shows activity instead of crashing.

The window keeps the progress bar in bytes. The constructor sets `pb.Maximum = Convert.ToInt32(totalSize)` and then stores the total with `TotalSize = Convert.ToInt32(totalSize)`, even though `TotalSize` is declared as a long. `UpdateProgress` later assigns `this.pb.Value = Convert.ToInt32(currentSize)` inside the invoked delegate. Each of these conversions is checked. Any byte count above `int.MaxValue` (2,147,483,647) throws an `OverflowException` instead of being truncated. The window is built from `downloadItem.TotalBytes`, a long, so a large download fails right where the window is created.

Two smaller cases break the same bar.

- **Overshoot.** `ProgressBar.Value` rejects anything above `Maximum` with an `ArgumentOutOfRangeException`. A download that ends up larger than announced would throw on the update that passes the total.
- **Unknown size.** The total arrives as zero or negative when the server sends no length. A negative `Maximum` is itself rejected. A zero `Maximum` lets every later non-zero `Value` throw.

Because `UpdateProgress` runs its work through `Invoke`, these exceptions come back to the download thread that called it.

The obvious shortcut is to drive the bar from `percentComplete` with a maximum of 100. I would rather not. That value is reported separately from the byte counts and is not what the constructor sizes the bar by. Dropping the byte scale would also change how finely the bar moves on every ordinary download.

I plan to keep the bar in bytes and introduce a scale. A new `barScale` field holds how many bytes one step of the bar stands for:
- For totals that fit in an int it stays 1, so small and medium downloads behave exactly as now.
- Above `int.MaxValue` it becomes `totalSize / int.MaxValue + 1`. Since that divisor is strictly greater than `totalSize / int.MaxValue`, the scaled maximum is always below `int.MaxValue`, and the cast is safe.

`TotalSize` will hold the long as passed, without conversion. The label already formats it with `FileSizeFormater.FormatSize(TotalSize)`, which takes a long.

A private helper turns a byte count into a bar value:
- It returns 0 when the total is unknown or the count is not positive.
- Otherwise it divides by `barScale` and caps the result at `pb.Maximum`.

`UpdateProgress` calls this helper instead of `Convert.ToInt32`. The label and caption lines in the delegate stay as they are, and so does the condition that only acts off the UI thread on an undisposed form. That condition is a separate matter and not part of this problem.

The constructor does not use the helper to compute the maximum. The helper caps against `pb.Maximum`, which at that point still holds whatever the designer set. So the constructor computes `(int)(totalSize / barScale)` directly.

For a total of zero or less, the constructor leaves `Maximum` alone and switches the bar to `ProgressBarStyle.Marquee`. There is no fraction to show, and a marquee at least signals that something is happening. The helper's early return keeps `Value` at 0 in that case, so nothing can go out of range. This is the one visible difference for such downloads: an animated bar instead of an exception. The label for that case is left as it is. It still formats the reported total and the raw 0 start value, which is outside this problem.

Here are two examples.

- **Total of 3,000,000,000 bytes.** Today the constructor throws `OverflowException` on its first line that touches the bar. Afterwards `barScale` is 3,000,000,000 / 2,147,483,647 + 1 = 2 and `pb.Maximum` is 1,500,000,000. An update with `currentSize` 1,500,000,000 sets `Value` to 750,000,000, half the bar. An update with 3,000,000,000 fills it.
- **Total of 1000 with a later report of 1200 bytes.** Today `Value = 1200` against `Maximum = 1000` throws. Afterwards the helper caps it at 1000.

Nothing callers use changes.
- The constructor signature is the same.
- `UpdateProgress` keeps its parameters.
- `Stop` and the cancel button are untouched, so the handler's check `window?.Stop == true` reads what it reads today.

The file's header comment says the constructor sizes the bar to the total byte count. That is no longer the whole story, so I will extend it to mention the scaling and the marquee case.

A test should cover four cases:
- construct with a total above `int.MaxValue` and check that the window opens and that an update at the full size leaves the bar at its maximum;
- a current size beyond a small total stops at the maximum without throwing;
- a negative or zero total gives a marquee bar and tolerates updates;
- a small total such as 1000 keeps `Maximum` at exactly 1000, so ordinary downloads are shown as before.

@@ -1,6 +1,8 @@
 /*
  * Shows the progress of one download. The constructor sizes the progress bar to the total byte
- * count. UpdateProgress refreshes the bar, label and caption from another thread. The cancel
+ * count, counting in larger steps when the total exceeds the int range, and shows a marquee bar
+ * when the total is unknown. UpdateProgress refreshes the bar, label and caption from another
+ * thread, keeping the bar within its range. The cancel
  * button raises a flag that ValvivexDownloadHandler reads through Stop on the next update, and it
  * then cancels the download.
  */
@@ -16,6 +18,10 @@
 
         private long TotalSize = 0;
 
+        // Bytes represented by one step of the progress bar; greater than 1 only when the total
+        // does not fit into the int range the progress bar works with.
+        private long barScale = 1;
+
 
         public DownloadWindow(long totalSize, string downloadFileName, IntPtr parent)
         {
@@ -24,8 +30,17 @@
             InitializeComponent();
             btnCancel.Text = BrowserResources.Download_btnStorno;
 
-            pb.Maximum = Convert.ToInt32(totalSize);
-            TotalSize = Convert.ToInt32(totalSize);
+            TotalSize = totalSize;
+            if (totalSize > 0)
+            {
+                barScale = totalSize > int.MaxValue ? totalSize / int.MaxValue + 1 : 1;
+                pb.Maximum = (int)(totalSize / barScale);
+            }
+            else
+            {
+                // Size unknown: there is no fraction to show, so the bar only signals activity.
+                pb.Style = ProgressBarStyle.Marquee;
+            }
             DownloadFileName = downloadFileName;
 
 
@@ -65,10 +80,22 @@
             // on the UI thread changes nothing.
             if (!this.IsDisposed && this.InvokeRequired) Invoke(new MethodInvoker(() =>
             {
-                this.pb.Value = Convert.ToInt32(currentSize);
+                this.pb.Value = ToBarValue(currentSize);
                 this.lblInfo.Text = string.Format(infoText, DownloadFileName, FileSizeFormater.FormatSize(currentSize), FileSizeFormater.FormatSize(TotalSize));
                 this.Text = string.Format(captionText, percentComplete);
             }));
+        }
+
+        /// <summary>
+        /// Converts a byte count to a progress bar value: scaled by barScale so that totals above
+        /// int.MaxValue fit, and kept between 0 and pb.Maximum so that a count past the announced
+        /// total, or any count while the total is unknown, does not throw.
+        /// </summary>
+        private int ToBarValue(long bytes)
+        {
+            if (TotalSize <= 0 || bytes <= 0) return 0;
+            long value = bytes / barScale;
+            return value > pb.Maximum ? pb.Maximum : (int)value;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
